The allocated assets window has a person box above the grid, but it stays empty and choosing something in it has no effect. Anyone checking what one teacher or class holds must scan every row. The box should offer each name that has allocations, narrow the grid to the chosen one, and allow going back to the full list, which should still be what opens first.

The combo box cmbPerson is on the form but does nothing useful. LoadAllAddedAssets finishes its work by binding tbl to the grid and never fills the box. LoadCombo looks like the intended filler, yet it only reads id, name and serial from each row into locals, builds an empty MyData and drops it. Nothing goes into the box's items, and it then sets SelectedValue to "Id" with no value member assigned there. Calling it as it stands would not help, and the name and serial columns probably do not exist in the allocation result at all.

The useful key for this screen is the "Allocated To" column, which should hold a teacher's full name or a class name depending on the department; the query has to keep that alias. I fill the box from the rows already fetched, sorted by that column, with an "(All)" entry first. Picking a name sets a RowFilter on tbl.DefaultView, which is the view the grid shows when it is bound to the table. Running a new query per selection would also work, but the data is already in memory and the filter keeps the columns and the binding untouched.

Take three rows allocated to "Ann O'Neil", "Ben Dube" and "Ann O'Neil". Today the box has no entries and the grid shows all three rows. Afterwards the box lists "(All)", "Ann O'Neil" and "Ben Dube". Choosing the first name gives the filter [Allocated To] = 'Ann O''Neil' and leaves two rows. The doubled quote matters, because a plain apostrophe would end the string early and make the expression invalid. Going back to "(All)" sets an empty filter and all three rows return.

Several smaller cases follow from this. Setting SelectedIndex to 0 after filling means the window still opens on the full list, which suits the dashboards that open it for "teacher". A row whose name is null or empty gets no entry of its own but remains under "(All)". If the loaded table lacks the column, the box simply offers "(All)", so an unsupported department does not gain a second error box from this step. Two people with exactly the same full name share one entry and their rows appear together; separating them would need an identifier in the result, which I leave alone. I also make the box a drop-down list, since free text that matches no entry would have no clear meaning. Its autocomplete source is already ListItems, which that style accepts.

A test should pin down that each name appears once and in order, that a name with an apostrophe filters correctly, that the first entry restores every row, and that a null name neither fails nor adds a blank entry. MyData is no longer created in LoadCombo; I leave the type itself in place, as tidying it away is a separate matter.

@@ -53,21 +53,39 @@
             LoadAllAddedAssets();
         }
 
+        private void cmbPerson_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the "(All)" entry, so only later entries narrow the grid.
+            string filter = "";
+            if (cmbPerson.SelectedIndex > 0)
+            {
+                string name = cmbPerson.SelectedItem.ToString();
+                filter = "[Allocated To] = '" + name.Replace("'", "''") + "'";
+            }
+            tbl.DefaultView.RowFilter = filter;
+        }
+
         private void LoadCombo()
         {
             try
             {
-                // Reads the id, name and serial columns of every row currently in tbl.
-                foreach (DataRow row in tbl.Rows)
-                {
-                    string id = row["id"].ToString();
-                    string name = row["name"].ToString();
-                    string serial = row["serial"].ToString();
-                    MyData data = new MyData();
-                }
-
-                cmbPerson.DisplayMember = "DisplayMember";
-                cmbPerson.SelectedValue = "Id";
+                cmbPerson.Items.Clear();
+                cmbPerson.Items.Add("(All)");
+
+                // Lists each "Allocated To" name in tbl once, in alphabetical order.
+                if (tbl.Columns.Contains("Allocated To"))
+                {
+                    foreach (DataRow row in tbl.Select("", "[Allocated To] ASC"))
+                    {
+                        string name = row["Allocated To"].ToString();
+                        if (name != "" && !cmbPerson.Items.Contains(name))
+                        {
+                            cmbPerson.Items.Add(name);
+                        }
+                    }
+                }
+
+                cmbPerson.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -108,6 +126,7 @@
                 tbl.Rows.Clear();
                 tbl = Functions.Get_the_list(q);
                 tblAssets.DataSource = tbl;
+                LoadCombo();
             }
             catch (Exception ex)
             {
@@ -276,7 +295,9 @@
             cmbPerson.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             cmbPerson.AutoCompleteSource = AutoCompleteSource.ListItems;
             cmbPerson.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cmbPerson.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPerson.FormattingEnabled = true;
+            cmbPerson.SelectedIndexChanged += new EventHandler(cmbPerson_SelectedIndexChanged);
             cmbPerson.Location = new Point(12, 88);
             cmbPerson.Name = "cmbPerson";
             cmbPerson.Size = new Size(314, 25);
